Connecting to a device by host name misbehaves at the edges. An empty host name, for example a blank setting, does not fail. The name lookup treats it as the local machine, and the session quietly connects to one of this computer's own addresses. A name with no IPv4 address fails with a bare "Sequence contains no matching element", which says nothing about the network. A host that publishes only IPv4-mapped IPv6 addresses is rejected even though it is reachable over IPv4. Blank names should be refused with a clear argument error, mapped addresses should be used, and a missing IPv4 address should surface as a socket error.

Today the base `ConnectByHost` passes the caller's `hostname` straight to `Dns.GetHostAddresses` and takes `First` of the results whose `AddressFamily` is `InterNetwork`. It then calls the abstract `ConnectByAddess` with that address's string form. Subclasses that do not override it, probably the post-box session, rely on this body as it is. The application layer calls `ConnectByHost(hostname, port)` with whatever name it was configured with.

The method has three weak spots, and all of them come from that one line. First, `Dns.GetHostAddresses` with an empty string does not fail. It returns the addresses of the local host, so `""` passes the IPv4 filter and the session connects to this machine. That is the worst outcome possible for a forgotten setting, because nothing says anything went wrong. Second, `First` throws `InvalidOperationException` when no element matches. A name that resolves only to IPv6 therefore produces a LINQ message instead of a network error, and a caller that handles `SocketException` for lookup failures will not catch it. Third, an address of the `::ffff:a.b.c.d` form has family `InterNetworkV6`. The filter drops it, although the device behind it speaks IPv4.

I want the method to still resolve to an IPv4 address and hand its text to `ConnectByAddess`, so the derived sessions see the same kind of argument as before. I validate the name before any lookup. Null keeps throwing `ArgumentNullException`, which is what the lookup already throws for null, so that case does not change. The name is then trimmed. If nothing remains, I throw `ArgumentException` naming `hostname`. Trimming also helps a value read from a setting with a stray space, which the lookup would probably reject or resolve oddly. I pass the trimmed name to the lookup.

Choosing the address moves into a small private static helper. It first takes a plain IPv4 address, exactly as the current filter does, so hosts that resolve today keep their current first IPv4 address and order. Only if there is none does it look for an IPv6 address with `IsIPv4MappedToIPv6` set and return `MapToIPv4()` of it. If neither exists it returns null. I keep this as a helper rather than writing a longer lambda inside the method, because the fallback order is the part worth reading on its own, and a test can reason about it without going through DNS.

When the helper returns null, I throw `SocketException` with `SocketError.NoData`. That code means the name is valid but has no data of the requested kind, which is precisely the situation. Using `SocketException` puts it in the same family as a lookup that fails outright, so a single catch handles both. I thought about reporting the failure through `MessageInvoke` with an error category instead, the way the network session reports send and receive failures. That would need a new code in `InformConsts`, which lives elsewhere. It would also turn a synchronous connect failure into a silent return, which callers probably do not expect from this method. So throwing it is.

A few examples make the difference concrete. With `hostname = ""`, the current code resolves to the local machine's addresses and calls `ConnectByAddess` with one of this computer's own IPv4 addresses. The new code throws `ArgumentException` before any lookup. With `hostname = "  "`, the current behaviour depends on the resolver, while the new code raises the same `ArgumentException`. Take a name that resolves only to `::ffff:10.0.0.5`. Today `First` throws `InvalidOperationException`. After the change, `ConnectByAddess("10.0.0.5", port)` is called. A name that resolves only to `::1` goes from `InvalidOperationException` to `SocketException` with `NoData`. An ordinary name with an IPv4 record, such as one resolving to `192.168.0.20` and some IPv6 address, calls `ConnectByAddess("192.168.0.20", port)` both before and after.

Some edge cases remain. An IPv4 literal such as `"10.0.0.5"` still works, since the lookup returns the literal itself. An IPv6 literal that is not mapped now gets the `NoData` socket error instead of the LINQ exception. The `port` argument is untouched and still goes straight through. The network session overrides `ConnectByHost` and is probably unaffected unless it calls the base. That still has to be checked, but the signature and virtual slot stay the same, so it compiles as before.

The summary of `ConnectByHost` currently says only that the name is resolved to an IPv4 address. I extend it to say that a blank name is refused and that a missing IPv4 address ends in a socket error, so the comment matches the behaviour. The helper gets its own summary describing the fallback order and the null result. Nothing else in the class has to change. `ConnectByAddess`, `Disconnect`, `Send` and the dispose pattern are not involved.

Tests should fix the following. Empty and whitespace names throw `ArgumentException` whose parameter name is `hostname`, and `ConnectByAddess` is never reached. Null still throws `ArgumentNullException`. A name padded with spaces around `localhost` connects to `127.0.0.1`. For the helper, a list holding a mapped IPv6 address and a plain IPv4 address returns the plain one. A list holding only a mapped address returns its IPv4 form. A list holding only `::1` returns null. A recording subclass that captures the address string makes all of this observable without a real device.

@@ -55,10 +55,20 @@
 
         /// <summary>
         /// Подключение к устройству по его имени в сети: имя разрешается в адрес IPv4.
+        /// Пустое имя не допускается, чтобы не подключиться по ошибке к локальному узлу.
+        /// Если у узла нет адреса IPv4, возникает SocketException с кодом SocketError.NoData.
         /// </summary>
         public virtual void ConnectByHost(string hostname, int port)
         {
-            IPAddress address = Dns.GetHostAddresses(hostname).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (hostname == null)
+                throw new ArgumentNullException(nameof(hostname));
+            string name = hostname.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("Не задано имя узла.", nameof(hostname));
+
+            IPAddress address = SelectIPv4Address(Dns.GetHostAddresses(name));
+            if (address == null)
+                throw new SocketException((int)SocketError.NoData);
             ConnectByAddess(address.ToString(), port);
         }
 
@@ -68,6 +78,19 @@
         /// Отправка блока; false, если отправка невозможна.
         /// </summary>
         public abstract bool Send(Stream sendStream);
+
+        /// <summary>
+        /// Выбор адреса IPv4 из результата разрешения имени: сначала собственно IPv4,
+        /// затем адрес IPv6, отображённый из IPv4; null, если подходящего адреса нет.
+        /// </summary>
+        private static IPAddress SelectIPv4Address(IPAddress[] addresses)
+        {
+            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (address != null)
+                return address;
+            address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6 && a.IsIPv4MappedToIPv6);
+            return address?.MapToIPv4();
+        }
 
         protected virtual void Dispose(bool disposing)
         {
